Closing from a menu level should not depend on every menu sub-group being present and filled. Today a click on the close control breaks off with an error if the first group0 sub-group cannot be found. At step 3 it also breaks off if a group1 sub-group checked on the way to the open detail is missing, inactive or has no children. The detail then stays on screen and the click flag is not reset, although the menu has already moved. Such sub-groups should be passed over so the close always finishes. Results for a complete menu must stay the same.

The step 3 branch does its work in two halves. It first calls closeMenuBtn, goUp and peopletomenu on the viewmenu, which move the menu, and only then looks up BC0 to BC3 under group1 to find the detail that is open. Setting EventManager.CSClick to false comes last. Anything that throws in the second half therefore leaves the menu moved, the detail still showing and the flag at whatever it was before.

The second half can throw quite easily. Each check calls GetChild(0) on a sub-group's transform with no look at how many children there are, and the comment above the checks admits that every one needs at least one child. A childless transform makes that call raise an out-of-range error. The lookup has the same weakness one level up: GameObject.Find returns null when the path does not exist, and also when the object is there but inactive, and reading transform on that null throws as well.

The order of the checks decides who is hurt. An empty BC3 does no harm when BC0 holds the open detail, because the chain stops at the first match. An empty BC0 breaks every step 3 close, whichever sub-group holds the open detail, because it is always asked first. Adding or emptying one menu section can therefore break closing for sections that are perfectly fine.

There is a second dependency of the same sort at the top of OnMouseDown. Before the step is even read, the method finds /allMenuItem/group0/BC0, takes its subGroupManager and stores index in the local indexnow. Nothing later in the method reads that local. If that sub-group is missing or inactive, or lacks the component, the click ends there after the sound, for every step. Making only the group1 checks tolerant would leave this case failing, so it belongs to the same piece of work.

For that lookup I could guard it and keep the local, but a guard around a value that decides nothing only adds noise. Dropping the read is the direct remedy: closing has no need of that index, so it should not be able to fail on it. The one thing I assume is that reading index has no side effect. It is probably a plain value, but it is worth a quick look in subGroupManager before merging.

For the group1 checks, the obvious small step is to extend each condition in the nested if and else with a null test and a child count. That would repeat the same three-part condition four times at growing indentation, and it would be easy to get one of them wrong. The four levels differ only in the path, so a loop over the paths says the same thing once. I put the paths in a private static array, detailGroups, and the loop in a private method, hideActiveDetail, which leaves the step 3 branch with a single call. Being static and private, the array does not turn up as a serialized field in the inspector.

Inside the loop a sub-group is passed over when Find gives null or when childCount is 0. Otherwise its first child is taken, and if activeSelf is true it is hidden and the method returns. That return matters: today only the first match in the order BC0, BC1, BC2, BC3 is hidden, and a second active detail further on is left alone. I keep that rule, because hiding all of them would be a different behaviour that nobody has asked for.

Take a scene where BC0 has no children and the first child of BC1 is active. Under the present lines GetChild(0) on BC0 throws, BC1 is never asked, its detail stays visible and CSClick is not set. Under the new lines BC0 has a childCount of 0 and is skipped, the first child of BC1 is set inactive, the loop stops, and control comes back to the line that sets CSClick to false.

Now take a complete menu where every sub-group has a child and only the one in BC2 is active. The present chain finds BC0 and BC1 inactive, hides the child of BC2 and falls through to the flag. The loop makes the same three checks in the same order, hides the same child and reaches the same line. If no first child is active, both forms hide nothing and still set the flag.

An inactive sub-group deserves a word, because its first child may still have activeSelf set to true. Find does not return the sub-group, so it is passed over and that child keeps its state. Nothing under an inactive parent is drawn, so the player sees no leftover detail at that moment. Looking up inactive objects would need a different search, and deciding what to do with them is a separate question from letting the close finish.

I considered moving the CSClick assignment ahead of the search, so that a failure could not skip it. That would rescue the flag but still leave the detail on screen, and it would change the order of effects for a healthy menu. A try block around the checks has a similar flaw, since an empty BC0 would still keep BC1 from being asked. Treating an empty or absent sub-group as having nothing to hide addresses the cause, and the flag then follows by itself.

A play mode test should build the group1 hierarchy and pin down a few cases at step 3: BC0 without children and BC1 open, BC0 inactive and BC1 open, all four filled with BC2 open, and two details open at once, where only the earlier one is hidden. Each should end with CSClick false. One more case should leave out group0/BC0 and check that a click still reaches the branch for the current step. The descriptive comment at the head also needs to mention the sub-groups that are passed over, and the remark that every sub-group needs a child goes away because it no longer holds.

@@ -2,13 +2,23 @@
  * Handles a click on the close control by reading the step of the viewmenu on /View and unwinding
  * that menu level. Step 1 closes the menu and, after two seconds, sets EventManager.CSClick and
  * re-enables the WC collider. Step 2 returns to the previous level and clears the game name. Step
- * 3 hides the first active detail child among the four group1 sub-groups.
+ * 3 hides the first active detail child among the four group1 sub-groups, passing over any
+ * sub-group that is missing, inactive or empty.
  */
 using System;
 
 [Serializable]
 public class islandclose : UnityEngine.MonoBehaviour
 {
+	// The group1 sub-groups that step 3 checks for an open detail, in this order.
+	private static readonly string[] detailGroups = new string[]
+	{
+		"/allMenuItem/group1/BC0",
+		"/allMenuItem/group1/BC1",
+		"/allMenuItem/group1/BC2",
+		"/allMenuItem/group1/BC3"
+	};
+
 	public islandclose()
 	{
 	}
@@ -27,10 +37,8 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnMouseDown()
 	{
-		 System.Int32 indexnow;
 		 System.Int32 stepnow;
 		Game.PlayAudio(AudioName.BtnClick);
-		indexnow = ((subGroupManager)UnityEngine.GameObject.Find("/allMenuItem/group0/BC0").GetComponent(typeof(subGroupManager))).index;
 		stepnow = ((viewmenu)UnityEngine.GameObject.Find("/View").GetComponent(typeof(viewmenu))).step;
 		if (stepnow == 1)
 		{
@@ -61,46 +69,36 @@
 			((viewmenu)(viewmenu)UnityEngine.GameObject.Find("/View").GetComponent(typeof(viewmenu))).closeMenuBtn();
 			((viewmenu)(viewmenu)UnityEngine.GameObject.Find("/View").GetComponent(typeof(viewmenu))).goUp();
 			((viewmenu)(viewmenu)UnityEngine.GameObject.Find("/View").GetComponent(typeof(viewmenu))).peopletomenu();
-			UnityEngine.GameObject gup0 = UnityEngine.GameObject.Find("/allMenuItem/group1/BC0");
-			UnityEngine.GameObject gup1 = UnityEngine.GameObject.Find("/allMenuItem/group1/BC1");
-			UnityEngine.GameObject gup2 = UnityEngine.GameObject.Find("/allMenuItem/group1/BC2");
-			UnityEngine.GameObject gup3 = UnityEngine.GameObject.Find("/allMenuItem/group1/BC3");
-			// Checks BC0 to BC3 in order and hides only the first one whose first child is active;
-			// GetChild(0) needs each of them to have at least one child.
-			if (((UnityEngine.Component)gup0.transform.GetChild(0)).gameObject.activeSelf == true)
-			{
-				((UnityEngine.Component)gup0.transform.GetChild(0)).gameObject.SetActive(false);
-			}
-			else
-			{
-				if (((UnityEngine.Component)gup1.transform.GetChild(0)).gameObject.activeSelf == true)
-				{
-					((UnityEngine.Component)gup1.transform.GetChild(0)).gameObject.SetActive(false);
-				}
-				else
-				{
-					if (((UnityEngine.Component)gup2.transform.GetChild(0)).gameObject.activeSelf == true)
-					{
-						((UnityEngine.Component)gup2.transform.GetChild(0)).gameObject.SetActive(false);
-					}
-					else
-					{
-						if (((UnityEngine.Component)gup3.transform.GetChild(0)).gameObject.activeSelf == true)
-						{
-							((UnityEngine.Component)gup3.transform.GetChild(0)).gameObject.SetActive(false);
-						}
-						
-					}
-					
-				}
-				
-			}
+			hideActiveDetail();
 			
 			EventManager.CSClick = false;
 		}
 		
 	}
 
+	/// <summary>
+	/// Goes through detailGroups in order and hides only the first detail that is active. The detail
+	/// of a sub-group is its first child; a sub-group without one has nothing to hide.
+	/// </summary>
+	private void hideActiveDetail()
+	{
+		for (int i = 0; i < detailGroups.Length; i++)
+		{
+			// Find returns null for an inactive sub-group as well as for a missing one.
+			UnityEngine.GameObject gup = UnityEngine.GameObject.Find(detailGroups[i]);
+			if (gup == null || gup.transform.childCount == 0)
+			{
+				continue;
+			}
+			UnityEngine.GameObject detail = ((UnityEngine.Component)gup.transform.GetChild(0)).gameObject;
+			if (detail.activeSelf == true)
+			{
+				detail.SetActive(false);
+				return;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
